The logical comparison of two server statuses promises never to report "the same" for statuses that are not, yet it can. Differences nested more than ten inner exceptions deep are ignored, and when the cause is an aggregate of several exceptions only the first of them is looked at. The server class uses this comparison to decide whether its status is different, so a changed failure cause can pass as no change. Two statuses should count as the same only if everything their exceptions wrap agrees, at any depth. Statuses with identical causes must still compare as the same.

The remarks on IsSame allow a wrong false but rule out a wrong true. The exception part of the method breaks that second half. It walks both chains through InnerException in a loop that runs at most ten times, checks type, HResult and message at each level, and then falls out to an unconditional return true. Whatever sits below the tenth level is never examined, and the comment on the loop even says so.

There is a second hole that needs no deep nesting. For an AggregateException, InnerException is only the first entry of InnerExceptions. The walk follows that one entry and never touches the others, nor does it compare how many there are. The outer message does not reliably help: on .NET Framework it is the same general text whatever the aggregate holds, and where it does include the inner messages it still says nothing about their types or HResults.

This matters because NetApiOpcDaServer sets its isDifferent flag from the negated result of IsSame. A false "same" there means that a new failure cause looks like the old one, and whatever depends on that flag probably does not happen. A false "different" costs at most a redundant update, which is why the remarks accept one kind of error and not the other.

Take two chains of eleven exceptions that agree on the first ten and end in the messages "timeout" and "refused". Today the loop finishes its ten rounds and the method returns true; with the new loop the eleventh pair is compared, the messages differ and the result is false. Likewise, take two aggregates with the same outer message, both holding a TimeoutException "a" first, followed by an InvalidOperationException that says "b" in one and "c" in the other. Today only the pair "a" is visited and the result is true. Afterwards the second pair is compared as well and the result is false.

For the depth I considered keeping the limit and returning false once it is reached. That would honour the remarks, but two identical chains of more than ten levels, which compare as the same today, would then look different every time. Raising the number only moves the hole. An inner exception is set when its outer exception is constructed, so a chain cannot loop back on itself and always ends; the limit protects against nothing. I therefore let the loop run until the first chain is exhausted and then return whether the other one is exhausted too, which also catches a ten-level chain compared with an eleven-level one.

The entries of an aggregate each have their own chain, so the comparison has to be able to call itself. I move it to a private static helper, AreSameExceptions, that takes the two exceptions, and IsSame ends by returning its result. The helper keeps the loop for the ordinary chain and recurses only for aggregate entries from index 1 on, since entry 0 is what InnerException leads to next. Plain chains stay iterative however long they are. The counts are compared before the entries, so indexing the other collection is safe, and an aggregate with no entries or just one simply skips the inner loop.

Entries are matched by position. Two aggregates holding the same failures in a different order count as different, even when only the later entries are swapped, a case that yields true today. Matching regardless of order would need a pairing search, and the remarks already permit a wrong false, so I accept this and state it in the remarks together with the unlimited depth.

Tests should pin down the eleven-level pair with a differing last message, ten levels against eleven, and separately built but identical chains longer than ten, which must stay the same. For aggregates they should cover a differing second entry, a differing count, identical contents, swapped later entries, and an aggregate nested as a later entry of another one. Two statuses without any exception should still end in true, because the loop is then skipped and the other exception is null.

@@ -239,6 +239,8 @@
 		/// therefore it may yield wrong <c>false</c> results on otherwise "logically equal" objects. It may, however,
 		/// never produce wrong <c>true</c> results. It should, however, yield proper <c>false</c>
 		/// in such cases where the objects are "obviously different" to a human evaluator.
+		/// Exceptions are compared with everything they wrap, at any depth; the entries of aggregate
+		/// exceptions must also come in the same order.
 		/// </remarks>
 		public bool IsSame([CanBeNull] NetApiOpcDaServerStatus other)
 		{
@@ -256,16 +258,25 @@
 			if (!string.Equals(_serverStatusInfo, other._serverStatusInfo))
 				return false;
 
-			// Compare exceptions up to a reasonable depth
-			Exception exception = _exception;
-			Exception otherException = other._exception;
-			// At most ten levels of inner exceptions are compared; chains that agree that far
-			// count as the same even if deeper levels differ.
-			for (int depth = 0; depth < 10; depth++)
+			// Compare the exceptions with everything they wrap
+			return AreSameExceptions(_exception, other._exception);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether two exceptions are logically the same, including all exceptions they wrap.
+		/// </summary>
+		/// <param name="exception">The first exception.</param>
+		/// <param name="otherException">The second exception.</param>
+		/// <returns><c>true</c> if both are <c>null</c> or logically the same; <c>false</c> otherwise.</returns>
+		private static bool AreSameExceptions([CanBeNull] Exception exception, [CanBeNull] Exception otherException)
+		{
+			// Inner exceptions are set on construction, so every chain ends and needs no depth limit.
+			while (exception != null)
 			{
-				if (exception == null)
-					return otherException == null;
-
 				if (otherException == null)
 					return false;
 
@@ -280,12 +291,28 @@
 				if (!string.Equals(exception.Message, otherException.Message))
 					return false;
 
+				// InnerException of an aggregate is only its first entry, so the remaining entries
+				// are compared here.
+				var aggregate = exception as AggregateException;
+				var otherAggregate = otherException as AggregateException;
+				if (aggregate != null && otherAggregate != null)
+				{
+					if (aggregate.InnerExceptions.Count != otherAggregate.InnerExceptions.Count)
+						return false;
+
+					for (int index = 1; index < aggregate.InnerExceptions.Count; index++)
+					{
+						if (!AreSameExceptions(aggregate.InnerExceptions[index], otherAggregate.InnerExceptions[index]))
+							return false;
+					}
+				}
+
 				// Advance to the inner exceptions
 				exception = exception.InnerException;
 				otherException = otherException.InnerException;
 			}
 
-			return true;
+			return otherException == null;
 		}
 
 		#endregion
